Several tests in the main view suite check only one side of a behaviour, so a broken implementation could still pass them. The Escape test only runs under Completed, so a reset that always ticks the new-task box would pass. The ticking test never unticks. The search test never confirms that Escape empties the search box, even though its comment relies on it. The converter test treats any three brush instances as three looks, and it never checks the struck-through case. These gaps should be closed so the suite catches such regressions.

The suite drives the view through its named controls and reads state back through `Shown`, `Counts` and the controls themselves. Most tests only check the path that changes state. They do not check that the opposite path leaves state alone or undoes the change. That matters because the behaviours under test are conditional. Ticking depends on the filter, the strike depends on `IsDone`, and the colour depends on the filter type. A test that covers only one branch cannot tell a correct condition from a constant.

The clearest case is `EscapeClearsNewTaskAndTicksItUnderCompleted`. It selects index 2, presses Escape and asserts that the box is ticked. If the reset simply set the box to ticked every time, this test would still pass. The `Add` helper and `EnterAddsTaskCountsItAndResetsFields` suggest that the reset probably ticks the box only for Completed, because after Enter under All the box comes back unticked. I will keep the Completed half as it is. Then, for indexes 0 and 1, I will tick the box by hand, type a draft, press Escape and assert that the title is empty and the box is unticked. Ticking the box by hand first matters. Otherwise the box might already be in the expected state, and the assertion would prove nothing. `Shown` must still be empty at the end, because Escape must never add a task.

`TickingTaskStrikesItAndMovesItToCompleted` has the same gap. It ticks the row and checks counts of 1, 0, 1 and the strikethrough. Nothing checks that unticking reverses both. A binding that is one-way in the wrong direction, or a count that is only ever incremented, would slip through. I will keep a reference to the row's checkbox and untick it before switching filters. Then I expect counts of 1, 1, 0 and a null `TextDecorations` on the first TextBlock. Null is right because the converter test already pins `IsDoneConverter` to return null for false. I then tick the box again so the existing Completed-filter check still runs on a done task. The untick has to happen before the filter switch, because changing the filter probably regenerates the containers and `row` might no longer belong to the list.

In `SearchFindsTitlesAcrossFiltersIgnoringCase`, the comment says "With the search text cleared". The test then only checks the result of Enter. If Escape left "DOG" in the box, the final assertion would fail, but it would point at the filtering rather than the clearing. A direct `Assert.Empty(search.Text)` right after Escape makes the failure name the real cause. It also fixes the precondition the comment promises.

The converter test has two weaknesses. First, `IsDoneConverter` is only tried with false. The true branch is covered only indirectly, through the rendered TextBlock. I will add `Assert.Same(TextDecorations.Strikethrough, ...)` for true, which matches what the ticking test already expects. Second, the brush check calls `Distinct()` on the brushes themselves. If the converter builds a new `SolidColorBrush` on each call, three brushes of the same colour are three distinct references. The count is then 3 and the "three different brushes" claim holds falsely. Comparing by `ISolidColorBrush.Color` closes that hole. Any brush that is not solid maps to `default`, which collapses the count and fails loudly rather than passing by accident.

Here is an example. Suppose a converter returns `new SolidColorBrush(Colors.Gray)` for every filter type. Today the brush line yields three distinct references, count 3, and the test passes. With the colour comparison it yields one distinct colour, count 1, and the test fails. For Escape, take an implementation that always ticks. The new loop sets index 0 and presses Escape. `IsChecked` is true where false is expected, so the test fails. Today that implementation passes.

I am leaving the icon-bounds proxy alone. Its comment already states its limit, and a sharper geometry comparison would depend on details of the geometry type that the test does not otherwise touch. I am also not renaming any test. The names still describe their main behaviour, and the new assertions only tighten them. No helper signatures change and no existing assertion is loosened. Most added checks exercise the opposite branch of a condition that the test already covers on one side.

@@ -92,6 +92,20 @@
             Assert.Empty(Find<TextBox>("newToDoTitle").Text);
             Assert.True(Find<CheckBox>("newToDoIsDone").IsChecked);
             Assert.Empty(Shown);
+
+            // Under All (index 0) and Pending (index 1) the same reset leaves the box unticked,
+            // even when it was ticked by hand before Escape.
+            foreach (var index in new[] { 0, 1 })
+            {
+                Find<ListBox>("filtersList").SelectedIndex = index;
+                Find<CheckBox>("newToDoIsDone").IsChecked = true;
+                Find<TextBox>("newToDoTitle").Text = "Draft";
+                Press("newToDoTitle", Key.Escape);
+
+                Assert.Empty(Find<TextBox>("newToDoTitle").Text);
+                Assert.False(Find<CheckBox>("newToDoIsDone").IsChecked);
+            }
+            Assert.Empty(Shown);
         }
 
         [AvaloniaFact]
@@ -116,11 +130,20 @@
             // A layout pass must run before the row's container and its visual children exist.
             view.UpdateLayout();
             var row = (Control)Find<ListBox>("tasks").ContainerFromIndex(0);
+            var box = row.GetVisualDescendants().OfType<CheckBox>().Single();
 
-            row.GetVisualDescendants().OfType<CheckBox>().Single().IsChecked = true;
+            box.IsChecked = true;
 
             Assert.Equal(new[] { 1, 0, 1 }, Counts);
             Assert.Same(TextDecorations.Strikethrough, row.GetVisualDescendants().OfType<TextBlock>().First().TextDecorations);
+
+            // Unticking must undo both the strike and the move. This runs before the filter
+            // changes, while the row still belongs to the list.
+            box.IsChecked = false;
+            Assert.Equal(new[] { 1, 1, 0 }, Counts);
+            Assert.Null(row.GetVisualDescendants().OfType<TextBlock>().First().TextDecorations);
+
+            box.IsChecked = true;
             Find<ListBox>("filtersList").SelectedIndex = 2;
             Assert.Equal(new[] { "Buy milk" }, Shown);
         }
@@ -140,6 +163,7 @@
             // With the search text cleared, Enter shows every task, even while Pending is
             // selected.
             Press("search", Key.Escape);
+            Assert.Empty(search.Text);
             Press("search", Key.Enter);
             Assert.Equal(new[] { "Buy milk", "Walk dog" }, Shown);
         }
@@ -150,11 +174,14 @@
             var types = new[] { FilterType.All, FilterType.Pending, FilterType.Completed };
 
             Assert.Null(new IsDoneConverter().Convert(false, typeof(TextDecorationCollection), null, null));
+            Assert.Same(TextDecorations.Strikethrough, new IsDoneConverter().Convert(true, typeof(TextDecorationCollection), null, null));
             // Icon bounds stand in for distinct shapes here; two icons with equal bounds would
             // count only once.
             Assert.Equal(3, types.Select(t => new FilterTypeToIconConverter().Convert(t, typeof(Geometry), null, null) is Geometry g ? g.Bounds : default).Distinct().Count());
-            // Three different brushes are expected, one per filter.
-            Assert.Equal(3, types.Select(t => new FilterTypeToIconColorConverter().Convert(t, typeof(IBrush), null, null)).Distinct().Count());
+            // Three different colours are expected, one per filter. Colours are compared rather
+            // than brush instances, because fresh brushes of one colour would otherwise count
+            // three times.
+            Assert.Equal(3, types.Select(t => new FilterTypeToIconColorConverter().Convert(t, typeof(IBrush), null, null) is ISolidColorBrush b ? b.Color : default).Distinct().Count());
         }
     }
 }
